The built-in download messages are only raw pieces. The prompt is two halves that a caller must join around a size, and the status line is a template with two slots the caller must fill in the right order. Neither copes with a size that is not known yet: the player would read "0 MB" or "12MB/0MB". We want to ask the built-in strings for the finished prompt and status text from plain byte counts, with sensible wording when the total is unknown. The existing messages must stay as they are.

The download prompt is stored as DOWNLOAD_PROMPT_MESSAGE_1 and DOWNLOAD_PROMPT_MESSAGE_2, and the comment above their assignments says they are two halves of one sentence with the size placed between them. The status line, DOWNLOAD_STATUS_MESSAGE, is a composite format, "LOADING... ({0}MB/{1}MB)". In both cases the fields hold raw material, and whoever shows the text has to finish it.

That leaves three decisions with every caller: how to turn bytes into megabytes, in which order to pass the two numbers, and what to do when there is no total. None of them is recorded in anything the compiler can check. The order is explained only in a comment beside the assignment, which someone reading the field through Instance does not necessarily open.

The missing total is the real gap, because no wording exists for it. Suppose 12582912 bytes, exactly 12 MB, have arrived and the total is still 0. Filling the present template with 12 and 0 gives "LOADING... (12MB/0MB)", which looks broken. The prompt has the same trouble: with 0 between its halves it announces "approximately 0 MB of data", which is worse than naming no size at all.

So I want two extra messages for the unknown case and two methods that choose between the wordings and fill them in. With the same input, GetDownloadStatusMessage(12582912, 0) returns "LOADING... (12MB)" from the new default. GetDownloadPromptMessage(0) returns a sentence that says new content is about to be downloaded and keeps the WiFi advice, without claiming a size.

The known case keeps today's wording exactly. For 26214400 bytes, which is 25 MB, the prompt method joins the two existing halves around 25 and gives "Updates are here! We are about to download approximately 25 MB of data." followed by the WiFi sentence. For 12582912 of 41943040 bytes the status method gives "LOADING... (12MB/40MB)", the same result the comment beside the template describes for 12 and 40.

I considered replacing the two prompt halves with one template that has a slot. It would be tidier, but both halves are public fields, and other code or a translated string table may already rely on them separately. Keeping them and joining them in one method gives callers the finished sentence without changing what anyone reads from the fields today.

I also considered handling the unknown total inside the method with a literal string. That would put a player-facing text outside the set of LocalizedString fields, so it would never get its UpdateString call. Making the two new wordings fields like their neighbours means each needs a declaration, a CreateFromRaw default and a line in the update list. I place them at the matching position in all three, so the update order still follows the declaration order.

The conversion deserves some care. Plain integer division would turn a 300000 byte update into 0, and the prompt would again promise 0 MB even though the size is known. I round up instead, so 300000 bytes reads as 1 MB. The prompt says "approximately", so rounding up is honest, and for someone on a limited data plan an overestimate is the safer direction.

Using the same rounding for both numbers in the status line keeps them consistent. A finished download always shows two equal figures, even when its size is not a whole number of megabytes. The cost is that the last partial megabyte can show equal figures slightly before the end: 25.1 of 25.9 MB reads as 26 of 26. I accept that, because the opposite, a finished download stuck one short of its total, looks like a fault.

Counts from a transfer can be untidy, so the status method keeps the downloaded number within bounds. A negative count is treated as zero, and when the total is known the count is capped at it, so the line never reads 41MB/40MB. A total of zero or below is taken as unknown. I don't want an exception here: this is progress text, and failing the display over an odd number would hurt more than the number itself.

Both methods return a plain string rather than a LocalizedString. Once a number has been filled in, the text is a finished snapshot, and a later UpdateString on it would have no meaning. The methods read their fields on every call, so after UpdateBuiltInStrings has run, the next call picks up whatever text those fields then hold. A dialog that wants a LocalizedString can probably wrap the result with CreateFromRaw, though I would check that at the point of use.

The methods belong on the instance, not on the class, because they need the fields of one particular set, and a set built by Parse should be able to produce its own texts. They share the condition the fields already have: on an instance that has not been filled, the fields are unassigned and the call fails. The loader calls BuiltInStrings.Initialize and then reads its stage messages through Instance, so code that runs after that point is safe. I state the condition in the header and in the method comments.

Existing callers should notice nothing. The title dialog assigns TAP_TO_PLAY to its text, the loader logs its stage fields, and the restart paths return whole messages; none of these fields changes in name, type or default. Whether some screen already joins the prompt halves by hand still has to be checked. If one does, it keeps working and can move over later.

A test should build a set with Parse and check the prompt for 26214400, 300000 and 0 bytes, expecting 25, 1 and no figure. For the status line I would pin 12 of 40 MB, an unknown total, a negative count, a count above the total, and a completed download with a fractional size, where both figures must match. One more check should confirm that the two halves and the original template still hold their present defaults, since keeping those is part of what is wanted.

@@ -6,6 +6,10 @@
  * refresh its text. The required order is: Initialize (or assign a Parse result through the
  * Instance setter), then UpdateBuiltInStrings as often as needed. Parse builds an independent,
  * filled instance and does not touch the shared one.
+ *
+ * GetDownloadPromptMessage and GetDownloadStatusMessage build finished download texts from byte
+ * counts. They read the fields of the instance they are called on, so that instance must already
+ * be filled.
  */
 namespace EVVONEX.UX
 {
@@ -56,7 +60,9 @@
         public LocalizedString DOWNLOAD_PROMPT_TITLE;
         public LocalizedString DOWNLOAD_PROMPT_MESSAGE_1;
         public LocalizedString DOWNLOAD_PROMPT_MESSAGE_2;
+        public LocalizedString DOWNLOAD_PROMPT_MESSAGE_UNKNOWN_SIZE;
         public LocalizedString DOWNLOAD_STATUS_MESSAGE;
+        public LocalizedString DOWNLOAD_STATUS_MESSAGE_UNKNOWN_SIZE;
         public LocalizedString DOWNLOAD_PROTODATA_STATUS_MESSAGE;
         public LocalizedString DISK_FULL_MESSAGE;
         public LocalizedString UNPACKING_ASSETS;
@@ -115,6 +121,11 @@
         private static BuiltInStrings sInstance;
 
         /// <summary>
+        /// Divisor used to turn byte counts into the megabyte figures shown in the download texts.
+        /// </summary>
+        private const long BYTES_PER_MEGABYTE = 1024L * 1024L;
+
+        /// <summary>
         /// Leaves every message field unassigned. A usable object needs InitStrings, which runs
         /// through Initialize on the shared instance or through Parse on a new one.
         /// </summary>
@@ -197,9 +208,14 @@
             // "…approximately 25 MB of data.…"
             DOWNLOAD_PROMPT_MESSAGE_1 = LocalizedString.CreateFromRaw("Updates are here!  We are about to download approximately ");
             DOWNLOAD_PROMPT_MESSAGE_2 = LocalizedString.CreateFromRaw(" MB of data.  Consider connecting to WiFi first if you are on a limited data plan.");
+            // A whole sentence, used instead of the two halves when the download size is not known.
+            DOWNLOAD_PROMPT_MESSAGE_UNKNOWN_SIZE = LocalizedString.CreateFromRaw("Updates are here!  We are about to download new content.  Consider connecting to WiFi first if you are on a limited data plan.");
             // Composite-format text with two slots. If the text is formatted with 12 and 40, the
             // result is "LOADING... (12MB/40MB)": {0} takes the first value and {1} the second.
             DOWNLOAD_STATUS_MESSAGE = LocalizedString.CreateFromRaw("LOADING... ({0}MB/{1}MB)");
+            // Used when the total is not known. The single {0} slot takes the megabytes downloaded
+            // so far, for example "LOADING... (12MB)" when formatted with 12.
+            DOWNLOAD_STATUS_MESSAGE_UNKNOWN_SIZE = LocalizedString.CreateFromRaw("LOADING... ({0}MB)");
             DOWNLOAD_PROTODATA_STATUS_MESSAGE = LocalizedString.CreateFromRaw("DOWNLOADING GAME DATA");
             DISK_FULL_MESSAGE = LocalizedString.CreateFromRaw("There is not enough space to download this content. You can manage your storage using the Settings app.");
             UNPACKING_ASSETS = LocalizedString.CreateFromRaw("UNPACKING CONTENT");
@@ -308,7 +324,9 @@
             DOWNLOAD_PROMPT_TITLE.UpdateString();
             DOWNLOAD_PROMPT_MESSAGE_1.UpdateString();
             DOWNLOAD_PROMPT_MESSAGE_2.UpdateString();
+            DOWNLOAD_PROMPT_MESSAGE_UNKNOWN_SIZE.UpdateString();
             DOWNLOAD_STATUS_MESSAGE.UpdateString();
+            DOWNLOAD_STATUS_MESSAGE_UNKNOWN_SIZE.UpdateString();
             DOWNLOAD_PROTODATA_STATUS_MESSAGE.UpdateString();
             DISK_FULL_MESSAGE.UpdateString();
             UNPACKING_ASSETS.UpdateString();
@@ -362,6 +380,66 @@
         }
 
         /// <summary>
+        /// Returns the complete text to show before a download starts. For a known size, the two
+        /// prompt halves are joined around the size in megabytes. A total of zero or less means
+        /// the size is not known, and the text then names no size. The instance must have been
+        /// filled first, through Initialize or Parse.
+        /// </summary>
+        /// <param name="totalBytes">Size of the download in bytes, or zero if not known.</param>
+        public string GetDownloadPromptMessage(long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return DOWNLOAD_PROMPT_MESSAGE_UNKNOWN_SIZE.ToString();
+            }
+            return DOWNLOAD_PROMPT_MESSAGE_1.ToString()
+                + ToMegabytes(totalBytes).ToString()
+                + DOWNLOAD_PROMPT_MESSAGE_2.ToString();
+        }
+
+        /// <summary>
+        /// Returns the complete progress text for a running download. A total of zero or less
+        /// means the size is not known, and the text then shows only the downloaded amount. The
+        /// instance must have been filled first, through Initialize or Parse.
+        /// </summary>
+        /// <param name="downloadedBytes">
+        /// Bytes received so far. A negative count is shown as zero, and a count above a known
+        /// total is shown as that total.
+        /// </param>
+        /// <param name="totalBytes">Size of the download in bytes, or zero if not known.</param>
+        public string GetDownloadStatusMessage(long downloadedBytes, long totalBytes)
+        {
+            long receivedBytes = Math.Max(0L, downloadedBytes);
+            if (totalBytes <= 0)
+            {
+                return string.Format(
+                    DOWNLOAD_STATUS_MESSAGE_UNKNOWN_SIZE.ToString(),
+                    ToMegabytes(receivedBytes));
+            }
+
+            receivedBytes = Math.Min(receivedBytes, totalBytes);
+            return string.Format(
+                DOWNLOAD_STATUS_MESSAGE.ToString(),
+                ToMegabytes(receivedBytes),
+                ToMegabytes(totalBytes));
+        }
+
+        /// <summary>
+        /// Converts a byte count that is not negative to whole megabytes, rounding up. A small
+        /// download therefore reads as 1 MB rather than 0 MB, and a finished download shows the
+        /// same figure for the received and the total amount.
+        /// </summary>
+        private static long ToMegabytes(long bytes)
+        {
+            long megabytes = bytes / BYTES_PER_MEGABYTE;
+            if (bytes % BYTES_PER_MEGABYTE != 0)
+            {
+                megabytes++;
+            }
+            return megabytes;
+        }
+
+        /// <summary>
         /// Takes no input. It creates a new instance and fills every field with its raw default.
         /// The result is not stored in sInstance, so it becomes the shared set only when a caller
         /// assigns it through the Instance setter.
